Setting an option on the shared video canvas should not be what brings the canvas into existence. Today, turning automatic geometry updates off or on, or asking for asynchronous player updates, builds the whole canvas and publishes it to the service controller if nobody has needed it yet. Callers should be able to choose these settings ahead of time: the latest choice is kept and is in force on the canvas handed out once it is first requested. The canvas is then created and published only on that request. With an existing canvas, settings still take effect immediately.

Both setters end by writing to whatever VideoView() returns. That method builds the canvas when videoView is null, attaches the window control as its player and assigns the result to CurrentVideoCanvasView on the service controller. So a call that only states a preference does the full creation work and makes a canvas visible to the controller before anyone has asked to show video. The cause is simply that the setters have nowhere to put a value except on a live canvas.

There is a second consequence of the same design. If the canvas constructor throws, VideoView() swallows the exception and returns null, and the setter then dereferences that null. The caller gets a NullReferenceException and the setting is lost, even though videoView is still null and a later VideoView() call will try the creation again. Keeping the value separately from the canvas covers this too, without a special case.

I want two nullable booleans in TvWindowView, one per setting, where null means there is nothing waiting. Nullable matters here: false is a real request for the geometry setting, and a plain bool could not tell "asked for false" from "never asked", so creation would start writing values that nobody chose. Each setter records its value and calls one helper, which returns early while there is no canvas and otherwise writes what is waiting. VideoView() calls the same helper, so there is one path by which a value reaches the canvas.

The obvious alternative is to have the setters write directly when videoView is set and do nothing otherwise, but that silently drops the request. Another is to add a separate pair of methods for early configuration and leave the current two alone; that makes callers know whether a canvas exists, which is exactly what this class is there to hide. Keeping the two signatures and changing when the work happens is the smaller burden.

Where VideoView() applies the values needs some care. I put it after the block that wires the player and publishes the canvas, because that is the order a setter produces today: creation completes first, then the property is written. It sits outside the null check rather than inside it, so it runs on every call. That helps if the canvas is constructed but the window control or the wiring throws: that first call returns the canvas without the kept values, but the next call finds videoView non-null, skips creation and still applies them. When nothing is waiting, the cost is two HasValue checks.

The helper clears each field before assigning the property. If the property setter throws, the value has been tried once, as now, and does not come back to fail on every later VideoView() call. One difference follows for callers: when a value was kept before creation, such an exception surfaces inside VideoView(), where it is logged and swallowed, instead of reaching the code that called the setter. The comment at the top of VideoView() speaks only of construction, so it has to mention the settings as well. With a canvas in place, the setter writes outside that try block and an exception still propagates.

Take a fresh instance and DisableAutoUpdateVideoGeometry(true). At present the canvas is built, published and given true before the call returns. With the new behaviour videoView stays null, CurrentVideoCanvasView is not assigned, and true is kept; the next successful VideoView() builds, publishes, and writes true before returning. If the calls are true and then false before any canvas exists, only false is written, since the second overwrites the first. If a canvas already exists, true lands on it within the call in both versions.

AsynchronousPlayerUpdate has two details I leave alone. It forces async to true whatever it is given, so the kept value is always true; AutoPlayManager passes true anyway, and changing what false means is a separate decision. The emulator check stays ahead of everything, so nothing is recorded there and no later canvas is affected, and the comment on that check should say so. VPVideoView reads the geometry flag through VideoView(), so it sees a kept value already applied. What still has to be checked is whether any code relies on a setter alone to fill CurrentVideoCanvasView; that is probably not the case, but it is the one visible change in timing.

A test should pin down that neither setter assigns CurrentVideoCanvasView on a fresh instance, that a later VideoView() returns a canvas carrying the last requested values, and that an untouched setting is not written at all. It should also check that a setter with an existing canvas acts at once, and that a value written once is not written again by further VideoView() calls, since otherwise it could overwrite a property someone changed directly on the canvas.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared TvWindowView that builds a single video canvas on first use and returns it to
  * callers. VideoView() creates the canvas, attaches a window-control object as its player and
- * publishes it to the service controller. The two setters both go through VideoView(), so calling
- * either one can trigger that creation.
+ * publishes it to the service controller. The two setters never trigger that creation: a value set
+ * while there is no canvas is kept, and VideoView() puts it on the canvas once there is one.
  */
 using System;
 using Tizen.TV.Broadcast.TVWindowControl;
@@ -17,6 +17,12 @@
     {
         private VideoCanvasView videoView = null;
         private TVWindowControlAPI tvWindowControl = null;
+
+        // Settings that were requested but are not on the canvas yet. Null means that nothing is
+        // waiting, so a property nobody asked for keeps the value the canvas gave it.
+        private bool? requestedDisableAutoUpdateVideoGeometry = null;
+        private bool? requestedAsynchronousPlayerUpdate = null;
+
         private static TvWindowView instance;
         /// <summary>
         /// Creates the shared instance on the first call, and later calls return that same object.
@@ -34,9 +40,9 @@
 
         internal VideoCanvasView VideoView()
         {
-            // Any exception during construction is logged and swallowed, so the caller gets
-            // whatever videoView holds at that moment, which is null if the canvas constructor
-            // threw.
+            // Any exception during construction, or while kept settings are put on the canvas, is
+            // logged and swallowed, so the caller gets whatever videoView holds at that moment,
+            // which is null if the canvas constructor threw.
             try
             {
                 if (videoView == null)
@@ -53,6 +59,9 @@
                         Singleton<TVServiceController>.GetInstance().CurrentVideoCanvasView = videoView;
                     }
                 }
+                // Outside the block above, so that settings still waiting after a creation that
+                // failed halfway reach the canvas on the next call.
+                ApplyRequestedSettings();
             }
             catch (Exception e)
             {
@@ -64,13 +73,14 @@
         internal void DisableAutoUpdateVideoGeometry(bool disable)
         {
             FSLogger.Info("DisableAutoUpdateVideoGeometry " + (disable ? "true" : "false"));
-            VideoView().DisableAutoUpdateVideoGeometry = disable;
+            requestedDisableAutoUpdateVideoGeometry = disable;
+            ApplyRequestedSettings();
         }
 
         internal void AsynchronousPlayerUpdate(bool async)
         {
-            // On the SDK emulator the method returns before calling VideoView(), so no canvas is
-            // created or changed.
+            // On the SDK emulator the method returns before the request is kept, so neither the
+            // current canvas nor a later one is changed.
             if (FSSystemProperty.IsSdkEmulator)
             {
                 FSLogger.Error("[Emulator] skip.");
@@ -78,7 +88,32 @@
             }
             async = true;
             FSLogger.Info("" + (async ? "async" : "sync"));
-            VideoView().AsynchronousPlayerUpdate = async;
+            requestedAsynchronousPlayerUpdate = async;
+            ApplyRequestedSettings();
+        }
+
+        /// <summary>
+        /// Puts the waiting settings on the canvas, or leaves them waiting if there is no canvas.
+        /// </summary>
+        private void ApplyRequestedSettings()
+        {
+            if (videoView == null)
+            {
+                return;
+            }
+            // Each request is cleared before it is written, so it is tried only once.
+            if (requestedDisableAutoUpdateVideoGeometry.HasValue)
+            {
+                bool disable = requestedDisableAutoUpdateVideoGeometry.Value;
+                requestedDisableAutoUpdateVideoGeometry = null;
+                videoView.DisableAutoUpdateVideoGeometry = disable;
+            }
+            if (requestedAsynchronousPlayerUpdate.HasValue)
+            {
+                bool async = requestedAsynchronousPlayerUpdate.Value;
+                requestedAsynchronousPlayerUpdate = null;
+                videoView.AsynchronousPlayerUpdate = async;
+            }
         }
     }
 }
